Soldiers of type Soldier roll their run and shot clips from names and odds written into the code. An artist cannot give a soldier prefab another run or shot clip, or make one rarer, without a code change. The odds also miss the documented 40/30/30 split for the shots, because the roll only has 99 outcomes.

Make the run and shot clips and their relative odds editable per prefab in the inspector. Untouched prefabs should keep today's clips, at exactly 50/50 for runs and 40/30/30 for shots. Other soldier types keep their fixed clips.

For SoliderType.Soldier the run and shot clips come from chains of comparisons against a random integer. The clip names are string literals inside the branches and the odds are the thresholds, 50 for the run and 70 and 40 for the shot. Nothing about the choice is data, so a prefab with a third run clip cannot use it, and a prefab that should favour one shot has no way to say so.

The odds are also slightly off. The integer form of Random.Range leaves out its upper bound, so Range(1, 100) gives 1 to 99. For the shot, 1 to 40 is shot01, 41 to 70 is shot03 and 71 to 99 is shot02, which is 40, 30 and 29 outcomes out of 99. The comment beside m_RandomShoot promises 30 percent for shot02. The run has the same flaw, with 50 outcomes for run01 and 49 for run02.

Both problems have the same root: the odds are expressed as hand-computed thresholds that must agree with the range by eye. If each clip carries its own weight and the range is derived from the sum of the weights, the bounds cannot drift from the odds. That also gives the inspector something sensible to show, namely a list of names with a number next to each.

So I want a small serializable type, ClipVariant, holding a ClipName and a Weight, and two public arrays of it, RunVariants and ShootVariants. DeadTime and mSoliderType are already public fields tuned on the component, so this follows how the class is set up. The type is nested because it only has meaning here, and System.Serializable is written out in full, which avoids a new import and keeps the nested EventHandler delegate clear of the one in System.

I considered simply raising the upper bound to 101. That would repair the odds, but every new clip would still need another branch. I also considered parallel arrays of names and weights, which get out of step as soon as somebody resizes one of them. Picking uniformly from a plain list of names is simpler still, but it cannot express 40/30/30 without repeating entries, and those odds are clearly intended.

The arrays are initialised in code with run01 and run02 at 50 each, and shot01, shot02 and shot03 at 40, 30 and 30. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the soldier keeps its current set of clips. One consequence is worth knowing: once a prefab is saved with the lists in it, the saved values win over any later change to the defaults in code.

The roll itself lives in one helper, PickClip, shared by run and shot. It sums the weights, draws from 0 up to but not including the total, and walks the list subtracting each weight until the draw falls inside an entry. Since the upper bound is exclusive, a total of 100 yields exactly 100 outcomes, and each entry owns as many of them as its weight says. The weights are relative, so 2 and 1 work just as well as 50 and 50.

Two inputs show the difference. Under the present lines a shot roll of 55 is not above 70 but is above 40, so it gives shot03. Under the new ones a roll of 55 passes shot01, since 55 is not below 40, becomes 15, and lands on shot02 because 15 is below 30. The bands sit in a different order, which does not matter for a random draw; what counts is their width. At the top end, a roll of 99 becomes 59, then 29, and gives shot03, so its last outcome is reachable and there is no gap after it.

Inspector data can be wrong in ways literals cannot. A negative weight would distort the sum, so it counts as zero in both the sum and the walk. A weight of zero means the entry is never picked, because no roll is below zero, which is a handy way to switch a clip off without deleting it. If the list is empty or nothing has a positive weight, the total is 0, the draw is 0, no entry matches, and PickClip returns its fallback. I use run01 and shot01 there, the names the private fields already start with.

A ClipName still has to match a clip on the Animation component, just as the literals do now. I leave that to whoever fills in the list, since quietly skipping a misspelt name would hide the mistake. The soldier type check stays around both rolls, so the lists have no effect on other types, and the fixed "shot" in the other branch is untouched. The comment on the fields says so, because the lists appear in the inspector for every type.

The moment of rolling does not move either. The file's opening comment describes a roll on Awake and another on each OnDisable, and that remains the behaviour, so lists assigned from code after Awake only count from the next roll. That comment does need rewording to mention the lists. SoldierController only calls PlayAnimation and PlayShootAnimation and subscribes to DeadAnimationOver, so it needs no change, and neither does the test that builds a soldier with this component attached.

A test should pin the defaults first: a fresh component lists two runs at 50 each and three shots at 40, 30 and 30. Next, a list with a single positive weight must always yield that clip, even when zero and negative entries surround it, and an empty list must yield run01 or shot01. Over many rolls with the default shots, all three names should turn up in roughly the stated proportions. Finally, a soldier of another type with a filled ShootVariants list should still use "shot".

@@ -1,8 +1,9 @@
 /*
  * Plays a soldier's legacy animation clips by enemy state and raises DeadAnimationOver DeadTime
  * seconds after a death clip starts. For SoliderType.Soldier the run and shot clip names are
- * rolled at random on Awake and again on each OnDisable, so a reused soldier can pick different
- * clips. Other types use the fixed "run" and "shot".
+ * rolled by weight from RunVariants and ShootVariants on Awake and again on each OnDisable, so a
+ * reused soldier can pick different clips. Other types ignore those lists and use the fixed "run"
+ * and "shot".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,32 @@
 	public float DeadTime = 1.5f;
     public SoliderType mSoliderType;
 
+    // One clip a roll can land on. A weight of zero or less means it is never picked.
+    [System.Serializable]
+    public class ClipVariant
+    {
+        public string ClipName;
+        public int Weight;
+    }
+
+    // Only used when mSoliderType is SoliderType.Soldier. The weights are relative to each other
+    // and need not add up to 100.
+    public ClipVariant[] RunVariants =
+    {
+        new ClipVariant { ClipName = "run01", Weight = 50 },
+        new ClipVariant { ClipName = "run02", Weight = 50 }
+    };
+    public ClipVariant[] ShootVariants =
+    {
+        new ClipVariant { ClipName = "shot01", Weight = 40 },
+        new ClipVariant { ClipName = "shot02", Weight = 30 },
+        new ClipVariant { ClipName = "shot03", Weight = 30 }
+    };
+
 	//各动作混合时间
 	private const float ANIM_TRANS_TIME = 0.1f;
     private string m_RandomRun = "run01";
-    private string m_RandomShoot = "shot01";//(0,100) shot02:30%,shot03:30%,shot01:40%
+    private string m_RandomShoot = "shot01";
 	
 	void Awake()
 	{
@@ -36,16 +59,7 @@
     {
         if (mSoliderType == SoliderType.Soldier)
         {
-            // The int Range(1, 100) yields 1–99, so 51–99 (49 values) pick run02 and 1–50 (50
-            // values) pick run01.
-            if (UnityEngine.Random.Range(1, 100) > 50)
-            {
-                m_RandomRun = "run02";
-            }
-            else
-            {
-                m_RandomRun = "run01";
-            }
+            m_RandomRun = PickClip(RunVariants, "run01");
         }
         else
         {
@@ -57,28 +71,39 @@
     {
         if (mSoliderType == SoliderType.Soldier)
         {
-            // On the same 1–99 range, 71–99 give shot02, 41–70 shot03 and 1–40 shot01; for
-            // example, 55 gives shot03.
-            int index = UnityEngine.Random.Range(1, 100);
-
-            if (index > 70)
-            {
-                m_RandomShoot = "shot02";
-            }
-            else if (index > 40)
-            {
-                m_RandomShoot = "shot03";
-            }
-            else
-            {
-                m_RandomShoot = "shot01";
-            }
+            m_RandomShoot = PickClip(ShootVariants, "shot01");
         }
         else
         {
             m_RandomShoot = "shot";
         }
     }
+
+    // Picks a clip name with odds in proportion to its weight, or the fallback when no entry has
+    // a positive weight.
+    string PickClip(ClipVariant[] variants, string fallback)
+    {
+        int total = 0;
+        foreach (ClipVariant variant in variants)
+        {
+            total += Mathf.Max(0, variant.Weight);
+        }
+
+        // The int Range excludes its upper bound, so each roll from 0 to total - 1 belongs to
+        // exactly one entry.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (ClipVariant variant in variants)
+        {
+            int weight = Mathf.Max(0, variant.Weight);
+            if (roll < weight)
+            {
+                return variant.ClipName;
+            }
+            roll -= weight;
+        }
+        return fallback;
+    }
+
 	//动画消息回调
 	public void PlayAnimation(ENEMYSTATE enemystate)
 	{
